Treasure chests leave the field too abruptly. An untapped chest looks the same for its whole 15 seconds and then is simply gone, so players get no hint that they are about to lose it. An opened chest vanishes the moment its coins run out, taking any diamonds it has not popped yet with it. We want an untapped chest to blink with growing urgency over its last five seconds while staying tappable for the full 15, an opened chest to stay until every diamond is out, and both to shrink away briefly instead of blinking out of existence.

A chest can leave the field in two ways, and both are a bare Destroy. In delTakara the whole life of an untapped chest is one WaitForSeconds(15.0f) followed by Destroy(this.gameObject). At the end of takaraPopCoin the sparkle and the chest are destroyed back to back as soon as the coin loops are done.

The first ending is a problem of information. Nothing happens between the start of the wait and the destroy, so a chest with fourteen seconds behind it looks exactly like one that has just become tappable. A player busy elsewhere has no reason to hurry, and the reward disappears without a sign.

The second ending loses part of the reward. The comment above the final Destroy says so itself: takaraPopDaia runs on this same object, so destroying the chest stops it, and diamonds still queued are never popped. The coin side starts the diamond coroutine, forgets about it, and takes the end of its own loop as the end of the payout.

I treat these as one piece of work because they share an answer: a chest should have a single way of leaving, used once its business is finished. I add kieru for that. It switches taps off, shrinks the chest with iTween.ScaleTo over KIERU_TIME, 0.2 seconds, and hands over to kieruEnd, which does the Destroy. The ScaleTo call has the form the landing animation most likely uses already, with oncompletetarget and oncomplete in the hash, so it brings in nothing foreign.

For the warning I keep delTakara as the one timer and put the blinking inside it. A separate blink coroutine is tempting, but getTakara stops the timer by name with StopCoroutine("delTakara"), and a second routine started from there would run on unless it were stopped too. With everything in one body, the existing stop call ends the countdown and the blinking together.

Stopping in the middle of a blink has one consequence: the chest may be in its dim half when the tap arrives. Straight after the StopCoroutine call, getTakara therefore puts the brightness back to full, so the opened sprite never stays half transparent. Start remembers the renderer and its original colour, and the dimming scales that colour's alpha. A tint set on the prefab survives, and full brightness means whatever the prefab had, not plain white.

The deadline needs some care. A string of short WaitForSeconds calls overshoots a little each time, because every one resumes on the first frame after its delay, and a couple of dozen of them would add up. So delTakara records end_time as Time.time plus LIFE_TIME before the first wait, and the loop compares against that clock. Each wait is also capped at the time remaining. Time.time follows the time scale as WaitForSeconds does, so a slowed or paused game should stretch the warning and the deadline equally.

The pace comes from getBlinkWait, a Lerp from BLINK_FAST to BLINK_SLOW over the share of WARN_TIME still left. With 5 seconds remaining it gives 0.4, with 2.5 remaining 0.25, and close to zero it approaches 0.1. A fixed rhythm would say that the chest is leaving but not how soon, and the rising speed costs only that one line.

Take an untapped chest. Under the present lines it is fully visible at 14.9 seconds and gone at about 15. Under the new ones it is steady until 10 seconds, drops to 0.3 of its normal alpha, and then alternates between dim and bright ever faster. At about 15 seconds it returns to full brightness, stops accepting taps, and is destroyed roughly 0.2 seconds later. If it is tapped at 12 seconds it opens as before, at full brightness.

For the diamonds I keep the Coroutine that StartCoroutine returns and yield on it after the coin loops. The alternative is to interleave coins and diamonds in one loop, but that rewrites both payouts to fix a missing wait. The local starts as null because most likely many chests never pass the diamond roll, and those go straight on to the ending. If the diamonds finished before the coins, yielding on the completed coroutine should simply carry on.

Suppose a chest rolls 20 coins and 30 diamonds, and diamonds come at the same 0.05 second spacing as coins, which is probably so. Today the chest is destroyed about one second in, when roughly 20 diamonds are out, and the other ten or so are lost. With the wait in place the chest and its sparkle remain for about half a second more, all 30 come out, and only then does the sparkle go and the chest shrink. With 20 coins and 5 diamonds nothing is different until the shrink.

Taps during the shrink deserve a thought, since the object and presumably its collider exist a moment longer than before. BattleManager calls getTakara on the chest its hit test finds, and getTakara does its work only while tap_ok_flg is true. Because kieru clears the flag before the tween starts, a late tap cannot open an expired chest or count it. For an opened chest the flag is already false, so clearing it again does no harm.

The callers need no attention: getTakara and setParam keep their signatures. What does need mending is the prose. The class comment describes a plain removal timer and a payout that ends by destroying the chest, the summary of tap_ok_flg does not mention expiry, and the remark about lost diamonds becomes false. I also name the life and warning times as constants, so that the wait before the blinking is derived from them and cannot drift from the total.

A play mode test should pin down four things. An untapped mode 0 chest is unchanged before ten seconds, changes alpha afterwards, and does not survive much beyond 15.2. A tap in the dim half leaves the renderer at its original colour with the open sprite. A call to getTakara during the shrink leaves the chest count alone. A payout with more diamonds than coins pops every diamond before the chest is destroyed.

@@ -2,9 +2,11 @@
  * Runs one treasure chest from its drop to its payout. Start places it at a random x in -256..255
  * at y 600 and tweens it down to a random y in -160..-1. The iTween completion chain tyakuti,
  * tyakuti2, tyakuti3 plays a squash and bounce and then enables taps. Mode 0 waits for a tap under
- * a 15-second removal timer, while any other mode opens at once through getTakara. Opening bumps
- * the chest count, swaps the sprite, spawns the sparkle and starts takaraPopCoin, which pops coins
- * every 0.05 s and finally destroys the sparkle and the chest.
+ * a 15-second removal timer and blinks faster and faster over the last 5 seconds, while any other
+ * mode opens at once through getTakara. Opening bumps the chest count, swaps the sprite, spawns
+ * the sparkle and starts takaraPopCoin, which pops coins every 0.05 s, waits for any diamonds still
+ * to come and destroys the sparkle. Both endings go through kieru, which shrinks the chest away
+ * and then destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,35 @@
 	public GameObject kirakira_def;		// キラキラのプレファブ
 	private GameObject kirakira;		// キラキラの格納場所
 	/// <summary>
-	/// False while falling and again after opening, so getTakara ignores taps before landing and
-	/// runs at most once per chest.
+	/// False while falling, after opening and once the time is up, so getTakara ignores taps before
+	/// landing and while the chest shrinks away, and runs at most once per chest.
 	/// </summary>
 	private bool tap_ok_flg;			// 画面をタップ出来るかどうかのフラグ
 	public Sprite open_sprite;			// 宝箱を開けた後の画像
+
+	/// <summary>
+	/// Seconds an unopened chest can be tapped after landing. The warning is the last part of this
+	/// time, not an addition to it.
+	/// </summary>
+	private const float LIFE_TIME = 15.0f;		// タップ出来る時間
+	private const float WARN_TIME = 5.0f;		// 消える前に点滅する時間
+
+	/// <summary>
+	/// Seconds between two changes of brightness: BLINK_SLOW when the warning starts, getting
+	/// shorter towards BLINK_FAST as the time runs out.
+	/// </summary>
+	private const float BLINK_SLOW = 0.4f;		// 点滅の間隔(最初)
+	private const float BLINK_FAST = 0.1f;		// 点滅の間隔(最後)
+	private const float BLINK_ALPHA = 0.3f;		// 点滅で暗くした時の不透明度の割合
+
+	private const float KIERU_TIME = 0.2f;		// 縮んで消えるまでの時間
+
+	/// <summary>
+	/// Renderer of the chest and the colour it had at the start. Blinking scales the alpha of this
+	/// colour, so a tint set on the prefab is kept.
+	/// </summary>
+	private SpriteRenderer sprite_renderer;		// 宝箱の画像の表示
+	private Color base_color;					// 宝箱の元の色
 
 	/// <summary>
 	/// Read by tyakuti3 and takaraPopCoin, so setParam must run before the landing chain ends; if
@@ -45,6 +71,10 @@
 	//*********************************
 	void Start()
 	{
+		// 点滅で使うので元の色を覚えておく
+		sprite_renderer = this.gameObject.GetComponent<SpriteRenderer>();
+		base_color = sprite_renderer.color;
+
 		// 画面をタップ出来ないようにしておく
 		tap_ok_flg = false;
 
@@ -115,6 +145,9 @@
 			if(mode == 0){
 				// タイマー停止
 				StopCoroutine("delTakara");
+
+				// 点滅の途中で止まっても元の明るさに戻す
+				setAlphaRate(1.0f);
 			}
 
 			// 開けた宝箱数を増
@@ -124,7 +157,7 @@
 			tap_ok_flg = false;
 			
 			// 開けた宝箱に画像を差し替える
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = open_sprite;
+			sprite_renderer.sprite = open_sprite;
 			
 			// コイン吹き出しタイマー
 			StartCoroutine(takaraPopCoin());
@@ -144,10 +177,13 @@
 		// コインを吹き出す場所
 		Vector2 pop_pos = new Vector2(this.gameObject.transform.position.x,this.gameObject.transform.position.y+86);
 		
+		// ダイアの吹き出し(出さない場合はnullのまま)
+		Coroutine daia_coroutine = null;
+		
 		// モードが0で宝箱パーセントが乱数以上だった場合
 		if( mode == 0 && BattleManager.getInstance().getTakaraDaiaPasent() >= Random.Range(0,100) ){
 			// 宝箱からダイアを出す
-			StartCoroutine(takaraPopDaia());
+			daia_coroutine = StartCoroutine(takaraPopDaia());
 		}
 		
 		// コインを吹き出す回数
@@ -192,11 +228,16 @@
 			}
 		}
 		
+		// ダイアを吹き出している場合
+		if(daia_coroutine != null){
+			// takaraPopDaia runs on this object and would stop with it, so the chest has to stay
+			// until the last diamond is out.
+			yield return daia_coroutine;
+		}
+		
 		// 消える
 		Destroy(kirakira);
-		// Destroying the chest also stops takaraPopDaia, since it runs on this object, so any
-		// diamonds still queued at this point are never popped.
-		Destroy(this.gameObject);
+		kieru();
 	}
 
 	//*********************************
@@ -221,13 +262,74 @@
 	}
 
 	//*********************************
-	// 宝箱を消す
+	// 時間切れで宝箱を消す
 	//*********************************
 	private IEnumerator delTakara()
 	{
-		// 待つ
-		yield return new WaitForSeconds(15.0f);
-		
+		// 消える時刻
+		// Kept as a point in time, so the small overshoot of each wait below does not add up.
+		float end_time = Time.time+LIFE_TIME;
+		
+		// 点滅が始まるまで待つ
+		yield return new WaitForSeconds(LIFE_TIME-WARN_TIME);
+		
+		// 暗くしているかどうかのフラグ
+		bool dark_flg = false;
+		
+		// 消える時刻になるまで点滅させる
+		while(Time.time < end_time){
+			// 残り時間
+			float rest = end_time-Time.time;
+			
+			// 明るさを切り替える
+			dark_flg = !dark_flg;
+			setAlphaRate(dark_flg ? BLINK_ALPHA : 1.0f);
+			
+			// 残り時間を超えないように待つ
+			yield return new WaitForSeconds(Mathf.Min(getBlinkWait(rest), rest));
+		}
+		
+		// 元の明るさに戻してから消える
+		setAlphaRate(1.0f);
+		kieru();
+	}
+
+	//*********************************
+	// 残り時間から点滅の間隔を取得
+	//*********************************
+	private float getBlinkWait(float rest)
+	{
+		// 残り時間が少ないほど間隔を短くする
+		return Mathf.Lerp(BLINK_FAST, BLINK_SLOW, rest/WARN_TIME);
+	}
+
+	//*********************************
+	// 宝箱の明るさの設定(1で元の色)
+	//*********************************
+	private void setAlphaRate(float rate)
+	{
+		Color color = base_color;
+		color.a = base_color.a*rate;
+		sprite_renderer.color = color;
+	}
+
+	//*********************************
+	// 宝箱が縮んで消える
+	//*********************************
+	private void kieru()
+	{
+		// 消えている途中でタップ出来ないようにする
+		tap_ok_flg = false;
+		
+		// 縮むアニメーション
+		iTween.ScaleTo(gameObject, iTween.Hash("time",KIERU_TIME, "x",0.0f, "y",0.0f, "easeType",iTween.EaseType.easeInQuad, "oncompletetarget",this.gameObject, "oncomplete","kieruEnd"));
+	}
+
+	//*********************************
+	// 縮み終わった時の判定
+	//*********************************
+	public void kieruEnd()
+	{
 		// 消す
 		Destroy(this.gameObject);
 	}
